The stock status enum encodes workflow stages such as 2.5, 3.1 and 4.2 as 25, 31 and 42. Sitting beside 3, 4 and 5, these values sort in the wrong order. Nothing in the code tells callers which status comes after which, or which moves are allowed, so each caller has to rebuild that knowledge. The helper's comment also wrongly claims that Assigned and Acquisition share a value.

Callers should be able to ask where a status stands in the collection workflow and whether it has reached a given stage. They should also be able to ask whether a status is a returned or an archive status, and which statuses it may move to next. Stored values must not change.

The enum MtStockStatusOption carries two workflows in one type. The first is the collection and review line. Its comments number the steps 0, 1, 2, 2.5, 3, 3.1, 3.2 and 4.2, and TempStoraget before them has the value -1. The second is the archive line, with codes 101, 102, 201, 301 and 401. Beside these sit two "returned for changes" states, Problem (33) and Problem2 (4), and Cover (5). The description of Cover says it only counts finished items in a group.

The enum values are plainly database codes, and they are not positions in the workflow. The decimal stages from the comments were flattened into integers: 2.5 became 25, 3.1 became 31, 3.2 became 32 and 4.2 became 42. The returned state of the final review was then given 4. So any numeric comparison gives nonsense.

Take a stock in Acquisition and ask whether it has reached Delivered. Comparing the values gives 25 >= 3, which is true, although the comments place Acquisition at 2.5, before delivery at 3. Ask the same of Problem2 and the answer is 4 >= 3, true again, although Problem2 is a step back to the collector. Finaled (42) against Audited2 (31) happens to come out right, but only by luck.

The only helper today is InStatues, a plain membership test over a params array. It answers "is this one of these", but not "is this past that stage" or "may this become that". So the knowledge of the workflow order lives, probably, in whichever services change stock statuses, repeated and easy to get wrong. The helper's own doc comment is also false. It claims that Assigned and Acquisition share the value 2, so that one matches the other. Assigned is 2 and Acquisition is 25. In fact every member has a distinct value, so a status only ever matches itself. That comment has to be corrected, and I will leave the method itself untouched.

I cannot renumber the enum to fix the ordering. The values are stored with the stock records, and MtStock-related entities are mapped through the model builder. Changing them would silently change the meaning of saved rows. The order has to live beside the enum, not in it.

I considered a single integer rank per member, in declaration order, but the declaration order is not the workflow either. Problem sits between Audited and Finaled, and the archive codes follow Cover. The comments already state the stages as decimals, so a stage method that returns exactly those numbers as a nullable decimal is the most faithful choice. TempStoraget gives -1 and Acquisition gives 2.5. Finaled gives 4.2. Members without a stage in the comments give null: Problem, Problem2, Cover and the five archive codes. I prefer decimal to double so that 3.1 and 3.2 compare exactly and read the same as the comments.

On top of that comes an "at least" check. It returns false whenever either side has no stage. A returned state is not "at least Delivered" in any useful sense, and I would rather the answer be a clear no than a misleading yes. With the new lines, Acquisition checked against Delivered compares 2.5 with 3 and gives false. Finaled against Audited2 compares 4.2 with 3.1 and gives true. Problem2 against Delivered gives false, because Problem2 has no stage.

The transitions need a table rather than arithmetic, because the lines branch. Audited2 leads either to Audited or to Problem. Audited leads either to Finaled or to Problem2. Both returned states send the stock back to the collector. The collector then confirms completion again, which the comments describe as Acquisition. The archive line runs from 101 to 201, 301 and 401. The comment on 102 marks revocation of an archived item, so 401 leads to 102 and 102 leads back to waiting review at 201. Cover gets no entry, since it is a statistic, not a state a stock moves into. Finaled also gets no entry, as it is the end of the line.

I keep the table in a private static readonly dictionary keyed by the enum, so it is built once and read everywhere. Two public methods read it. CanMoveTo answers yes or no and reuses InStatues over the successor array, so membership stays defined in one place. GetNextStatuses returns the list of successors. It returns a clone, because handing out the stored array would let a caller overwrite the table for everyone. For a status without an entry it returns an empty array rather than null, so callers can loop without checking.

I also add two small predicates, IsReturned and IsArchiveStatus, built on InStatues. The two returned states and the five archive codes are groups that callers will otherwise spell out by hand. They are also exactly the statuses for which the stage method gives null, apart from Cover. Having names for them makes that null explainable.

The dictionary needs System.Collections.Generic, so that import goes in. Nothing else outside the standard library is used. The enum comments get small additions so that anyone reading the values sees the story. A remark on the enum warns that the values are codes, not an order, and points to the new helpers. The Problem and Problem2 comments say where a returned stock goes. Cover is marked as statistics only. The 101 and 102 comments place them in the archive line. The class summary of the extension now says that it also holds the workflow order and transitions.

For callers nothing existing changes. MtStock and MtStockCategoryStock are untouched, the enum values and descriptions stay as they are, and InStatues keeps its signature and behaviour. Everything new is additive. The only behaviour a caller gains is what they choose to call.

Tests should pin down the stage of every member, including null for Problem, Problem2, Cover and each archive code. They should cover the at-least cases above: Acquisition against Delivered is false, Finaled against Audited2 is true, Delivered against itself is true, and any returned or archive status on either side is false. For transitions, they should check Audited2 to Problem and Audited to Problem2 as allowed and Delivered to Finaled as refused. They should also check the archive cycle 401 to 102 to 201, and confirm that Cover and Finaled have no successors and yield an empty array. One test should modify the array returned by GetNextStatuses and then confirm that a second call still returns the original successors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -74,6 +75,10 @@
     /// <summary>
     /// 股票各种状态
     /// </summary>
+    /// <remarks>
+    /// 枚举值只是状态编码，不代表流程先后（例如 Acquisition=25 在 Delivered=3 之前）。
+    /// 判断流程先后请用 MtStockStatusOptionExtension.IsAtLeast，判断能否流转请用 CanMoveTo。
+    /// </remarks>
     public enum MtStockStatusOption
     {
         /// <summary>
@@ -126,6 +131,7 @@
 
         /// <summary>
         ///审核见问题
+        ///退回员工修改后重新进入 Acquisition（2.5）
         /// </summary>
         [Description("审核退回修改（员工已采集们的）")]
         Problem = 33,
@@ -138,24 +144,28 @@
 
         /// <summary>
         ///审定见问题会退回
+        ///退回员工修改后重新进入 Acquisition（2.5）
         /// </summary>
         [Description("审定退回修改")]
         Problem2 = 4,
 
         /// <summary>
         /// 指标覆盖情况
+        /// 仅用于统计，不是可流转的状态
         /// </summary>
         [Description("指标覆盖情况（统计上面的在组里面的完成的状态的）")]
         Cover = 5,
 
         /// <summary>
         ///未处理
+        ///归档流程起点，下一步为待审核
         /// </summary>
         [Description("未处理")]
         Option101OrgSyncData = 101,
 
         /// <summary>
         /// 撤销归档
+        /// 由已归档撤销后重新进入待审核
         /// </summary>
         [Description("撤销归档")]
         Option102RevocationArchived = 102,
@@ -180,14 +190,37 @@
     }
 
     /// <summary>
-    /// This holds helper methods for MtStockStatusOption values.
+    /// This holds helper methods for MtStockStatusOption values, including the workflow order
+    /// and the allowed transitions between statuses.
     /// </summary>
     public static class MtStockStatusOptionExtension
     {
         /// <summary>
+        /// Statuses a stock may move to from each status. Statuses missing here have no successor.
+        /// </summary>
+        private static readonly Dictionary<MtStockStatusOption, MtStockStatusOption[]> NextStatuses =
+            new Dictionary<MtStockStatusOption, MtStockStatusOption[]>
+            {
+                { MtStockStatusOption.TempStoraget, new[] { MtStockStatusOption.Waiting } },
+                { MtStockStatusOption.Waiting, new[] { MtStockStatusOption.Received } },
+                { MtStockStatusOption.Received, new[] { MtStockStatusOption.Assigned } },
+                { MtStockStatusOption.Assigned, new[] { MtStockStatusOption.Acquisition } },
+                { MtStockStatusOption.Acquisition, new[] { MtStockStatusOption.Delivered } },
+                { MtStockStatusOption.Delivered, new[] { MtStockStatusOption.Audited2 } },
+                { MtStockStatusOption.Audited2, new[] { MtStockStatusOption.Audited, MtStockStatusOption.Problem } },
+                { MtStockStatusOption.Problem, new[] { MtStockStatusOption.Acquisition } },
+                { MtStockStatusOption.Audited, new[] { MtStockStatusOption.Finaled, MtStockStatusOption.Problem2 } },
+                { MtStockStatusOption.Problem2, new[] { MtStockStatusOption.Acquisition } },
+                { MtStockStatusOption.Option101OrgSyncData, new[] { MtStockStatusOption.Option201WaitReview } },
+                { MtStockStatusOption.Option201WaitReview, new[] { MtStockStatusOption.Option301ReviewPass } },
+                { MtStockStatusOption.Option301ReviewPass, new[] { MtStockStatusOption.Option401Archived } },
+                { MtStockStatusOption.Option401Archived, new[] { MtStockStatusOption.Option102RevocationArchived } },
+                { MtStockStatusOption.Option102RevocationArchived, new[] { MtStockStatusOption.Option201WaitReview } }
+            };
+
+        /// <summary>
         /// Returns true when the status equals any of the given options. With no options it returns
-        /// false. Because Assigned and Acquisition share the value 2, one of them also matches the
-        /// other.
+        /// false. Every option has its own value, so a status matches only itself.
         /// </summary>
         public static bool InStatues(this MtStockStatusOption statusOption, params MtStockStatusOption[] options)
         {
@@ -201,6 +234,92 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the stage of a status in the collection workflow, as numbered in the enum comments
+        /// (-1, 0, 1, 2, 2.5, 3, 3.1, 3.2, 4.2). Returns null for statuses outside that line: the two
+        /// returned states, Cover and the archive statuses.
+        /// </summary>
+        public static decimal? GetStage(this MtStockStatusOption statusOption)
+        {
+            switch (statusOption)
+            {
+                case MtStockStatusOption.TempStoraget: return -1m;
+                case MtStockStatusOption.Waiting: return 0m;
+                case MtStockStatusOption.Received: return 1m;
+                case MtStockStatusOption.Assigned: return 2m;
+                case MtStockStatusOption.Acquisition: return 2.5m;
+                case MtStockStatusOption.Delivered: return 3m;
+                case MtStockStatusOption.Audited2: return 3.1m;
+                case MtStockStatusOption.Audited: return 3.2m;
+                case MtStockStatusOption.Finaled: return 4.2m;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both statuses lie on the collection workflow and the status has reached
+        /// the given stage or gone past it. Stages are compared, not enum values, so Acquisition (25)
+        /// is not treated as later than Delivered (3).
+        /// </summary>
+        public static bool IsAtLeast(this MtStockStatusOption statusOption, MtStockStatusOption stage)
+        {
+            decimal? current = statusOption.GetStage();
+            decimal? target = stage.GetStage();
+            if (current == null || target == null)
+            {
+                return false;
+            }
+            return current.Value >= target.Value;
+        }
+
+        /// <summary>
+        /// Returns true for the two states that send a stock back to the collector for changes.
+        /// </summary>
+        public static bool IsReturned(this MtStockStatusOption statusOption)
+        {
+            return statusOption.InStatues(MtStockStatusOption.Problem, MtStockStatusOption.Problem2);
+        }
+
+        /// <summary>
+        /// Returns true for the statuses of the archive workflow (101, 102, 201, 301, 401).
+        /// </summary>
+        public static bool IsArchiveStatus(this MtStockStatusOption statusOption)
+        {
+            return statusOption.InStatues(
+                MtStockStatusOption.Option101OrgSyncData,
+                MtStockStatusOption.Option102RevocationArchived,
+                MtStockStatusOption.Option201WaitReview,
+                MtStockStatusOption.Option301ReviewPass,
+                MtStockStatusOption.Option401Archived);
+        }
+
+        /// <summary>
+        /// Returns true when a stock in this status may move directly to the target status.
+        /// </summary>
+        public static bool CanMoveTo(this MtStockStatusOption statusOption, MtStockStatusOption target)
+        {
+            MtStockStatusOption[] next;
+            if (!NextStatuses.TryGetValue(statusOption, out next))
+            {
+                return false;
+            }
+            return target.InStatues(next);
+        }
+
+        /// <summary>
+        /// Returns the statuses a stock in this status may move to next. Returns an empty array for
+        /// statuses with no successor, such as Finaled and Cover.
+        /// </summary>
+        public static MtStockStatusOption[] GetNextStatuses(this MtStockStatusOption statusOption)
+        {
+            MtStockStatusOption[] next;
+            if (!NextStatuses.TryGetValue(statusOption, out next))
+            {
+                return new MtStockStatusOption[0];
+            }
+            return (MtStockStatusOption[])next.Clone();
+        }
     }
 
 }
